The wrapper that disables and later restores GUI items during a run only works for plain controls and items whose type is exactly a menu item. Other toolbar items, such as tool strip buttons, split or drop-down buttons, hosted combo boxes and text boxes, or any subclass of a menu item, hit the control cast and throw an InvalidCastException as soon as their state is read or set. Every kind of tool strip item should be disabled and restored like a menu item is today. Behaviour for controls, and the failure for unrelated objects, should stay as it is.

Today the State property chooses how to reach Enabled by comparing Object.GetType() for exact equality, first with typeof(ToolStripDropDownItem) and then with typeof(ToolStripMenuItem). Anything that matches neither is cast to Control. The getter and the setter each repeat this three-way dispatch, and the setter copies the same three statements into each branch: read Enabled into l_tmp, write value && PreviousState, and update PreviousState through the NOT-gate expression.

The weakness is the exact type comparison. ToolStripDropDownItem is abstract in Windows Forms, so no object's runtime type can ever equal it, and that first branch never runs. The ToolStripMenuItem check only matches that one concrete class. A derived menu item, a ToolStripButton, a ToolStripDropDownButton, a ToolStripSplitButton, a ToolStripComboBox or a ToolStripTextBox all fall through to ((Control)Object). None of them derive from Control, so the cast throws. The wrapper cannot be used for toolbar buttons at all, even though it exists to grey out interactive items during a run. The comment in the getter states this limit openly. It reads as a note about the limit, not as an intended design.

All of these items share ToolStripItem as a base class, and Enabled is declared there. I plan to test Object once against that base class with an `as` cast and fall back to the Control cast otherwise. This replaces the two dead or narrow equality checks, covers subclasses, and removes the duplicated setter branches. I considered adding more exact-type branches, one for ToolStripButton and so on. That would make the copy-paste worse and would still miss subclasses. Switching the existing equality checks to `is ToolStripMenuItem` would fix subclasses of menu items but still leave buttons and hosted controls out. The base class is the natural place to stop.

To keep the getter and setter in step, I move the dispatch into two private helpers, GetEnabled and SetEnabled. Both use the same rule: a ToolStripItem goes through its own Enabled, and anything else goes through ((Control)Object).Enabled. The State getter then simply returns GetEnabled(). The setter reads the current state with GetEnabled() into l_tmp and writes value && this.PreviousState through SetEnabled. It then applies the unchanged expression `!value && !_Disabled ? l_tmp : this.PreviousState` once instead of three times, and still sets _Disabled = !value at the end. The restore semantics described in the comment above the setter stay the same. A disable records the previous Enabled only when no disable is already in force. An enable writes back PreviousState. An item that was off before the first disable stays off.

Consider a ToolStripButton that is enabled, wrapped with the default constructor so PreviousState starts true. Today, setting State = false evaluates GetType() to typeof(ToolStripButton), matches neither check, and throws InvalidCastException at the Control cast before anything changes. With the new lines, GetEnabled returns true, SetEnabled(false && true) disables the button, and PreviousState becomes true because value is false and _Disabled was false. _Disabled then becomes true. A later State = true calls SetEnabled(true && true) and the button comes back on.

Now take a ToolStripComboBox that was already disabled. State = false reads l_tmp = false, writes false, and stores PreviousState = false. A second State = false keeps that false because _Disabled is now true. State = true writes true && false, so the combo box stays off. This matches what a TextBox in the same situation does today.

For plain controls nothing changes. A TextBox or NumericUpDown is not a ToolStripItem, so the `as` cast yields null and the code takes the same ((Control)Object).Enabled path as before. An exact ToolStripMenuItem now goes through the ToolStripItem reference instead of a ToolStripMenuItem cast. Enabled on the menu item is the base-class property, so the result is identical. The main menu entry and the text boxes and combo boxes the form hands to the wrapper therefore behave as they do now.

Some edge cases keep their current failure mode on purpose. An object that is neither a ToolStripItem nor a Control still reaches ((Control)Object) and throws InvalidCastException, so callers who relied on that see no difference. A null Object currently throws NullReferenceException from Object.GetType(). With the new code, `Object as ToolStripItem` gives null, and the Control cast of null succeeds, so reading .Enabled still throws NullReferenceException. That is the same exception type as before. The order of operations inside the setter is also kept: read first, then write, then update PreviousState, then _Disabled. A control whose setter fires events still sees exactly one Enabled assignment per State change.

A few comments now become false and have to be fixed. The class summary speaks of a control or menu item, and it should say any tool strip item. The getter's comment about only exact types being matched moves to the helper and is reworded to describe the base-class rule, while keeping the warning that any other object must be a Control. The three "Prevents prior false-value from overwriting" comments collapse into the single remaining one. The public surface stays the same: both constructors, Object, State and PreviousState keep their names, types and accessors, so the existing list construction in the main form and the existing tests compile unchanged.

A test should pin the new coverage and the unchanged behaviour together. It should wrap an enabled ToolStripButton, a disabled ToolStripComboBox and an enabled subclass of ToolStripMenuItem. For each it should set State to false twice and then to true, and check that the first ends enabled while the second stays disabled. It should repeat the already-off and already-on pair for ordinary controls, as the current rule tests do. Finally, wrapping an arbitrary object such as a plain string and reading State should still throw InvalidCastException.

@@ -3,7 +3,8 @@
 namespace SmartFFmpeg
 {
     /// <summary>
-    /// Wraps a control or menu item and remembers its enabled state from before a disable, so a
+    /// Wraps a control or any tool strip item (menu items, buttons, drop-down and split buttons,
+    /// hosted combo- and text-boxes) and remembers its enabled state from before a disable, so a
     /// later enable restores it instead of forcing it on.
     /// </summary>
     class CGUIItem
@@ -34,52 +35,50 @@
         {
             get
             {
-                // Only these exact types are matched. Any other object must be a Control, or the
-                // cast throws.
-                if (Object.GetType() == typeof(ToolStripDropDownItem))
-                {
-                    return ((ToolStripDropDownItem)Object).Enabled;
-                }
-                else if (Object.GetType() == typeof(ToolStripMenuItem))
-                {
-                    return ((ToolStripMenuItem)Object).Enabled;
-                }
-
-                return ((Control)Object).Enabled;
+                return GetEnabled();
             }
             // Disabling stores the current Enabled in PreviousState, and enabling sets Enabled to
             // PreviousState. An item that was already off stays off after a disable followed by an
             // enable. A second disable in a row keeps the state stored by the first.
             set
             {
-                bool l_tmp;
+                bool l_tmp = GetEnabled();
+                SetEnabled(value && this.PreviousState);
 
-                if (Object.GetType() == typeof(ToolStripDropDownItem))
-                {
-                    l_tmp = ((ToolStripDropDownItem)Object).Enabled;
-                    ((ToolStripDropDownItem)Object).Enabled = value && this.PreviousState;
-
-                    // Prevents prior false-value from overwriting (NOT-gate)
-                    this.PreviousState = !value && !_Disabled ? l_tmp : this.PreviousState;
-                }
-                else if (Object.GetType() == typeof(ToolStripMenuItem))
-                {
-                    l_tmp = ((ToolStripMenuItem)Object).Enabled;
-                    ((ToolStripMenuItem)Object).Enabled = value && this.PreviousState;
-
-                    // Prevents prior false-value from overwriting (NOT-gate)
-                    this.PreviousState = !value && !_Disabled ? l_tmp : this.PreviousState;
-                }
-                else
-                {
-                    l_tmp = ((Control)Object).Enabled;
-                    ((Control)Object).Enabled = value && this.PreviousState;
-
-                    // Prevents prior false-value from overwriting
-                    this.PreviousState = !value && !_Disabled ? l_tmp : this.PreviousState;
-                }
+                // Prevents prior false-value from overwriting (NOT-gate)
+                this.PreviousState = !value && !_Disabled ? l_tmp : this.PreviousState;
 
                 _Disabled = !value;
+            }
+        }
+
+        // Reads Enabled from the wrapped object. Every tool strip item type is matched through the
+        // common base class, so subclasses work too. Any other object must be a Control, or the
+        // cast throws.
+        private bool GetEnabled()
+        {
+            ToolStripItem l_Item = Object as ToolStripItem;
+
+            if (l_Item != null)
+            {
+                return l_Item.Enabled;
+            }
+
+            return ((Control)Object).Enabled;
+        }
+
+        // Writes Enabled on the wrapped object, with the same type rules as GetEnabled
+        private void SetEnabled(bool p_Enabled)
+        {
+            ToolStripItem l_Item = Object as ToolStripItem;
+
+            if (l_Item != null)
+            {
+                l_Item.Enabled = p_Enabled;
+            }
+            else
+            {
+                ((Control)Object).Enabled = p_Enabled;
             }
         }
 
